After an item types sync, the new types list on the ESI loader pane appears, but nothing says how many types it holds. With filtering on, the visible rows need not match the total either. Once the user has looked at the list there is also no way to put it away; it stays open until the next sync replaces it.

Add a short summary below the list giving the number of new item types from the last sync, and a button that hides the list and the summary. A later sync that produces new types should show both again.

Today the `NewTypes` property drives the new-types list. Its setter stores the value in `_newTypes` and makes `newTypesListView` visible only when the value is not null. It then resets column filtering, clears the selection, loads the objects, sorts by `typesTypeIdColumn`, auto-sizes the columns and sets the row height. The pane binds this property to `EsiLoaderViewModel.NewTypes`, so each time the presenter publishes a new list after a types sync, the setter runs and the list view is refilled.

That leaves two gaps. The first is that the pane never states the size of the list. The list view has `UseFiltering` and `UseFilterIndicator` turned on, so the user can narrow it with column filters. After that, the number of visible rows is no longer a reliable count. The only way to learn how many item types the sync found is to clear every filter and scroll. For a settings pane whose purpose is to report what a sync changed, that number is the obvious thing to show.

The second gap is that once `NewTypes` is non-null, the list stays on screen. The setter is the only code that controls `newTypesListView.Visible`, and only the binding calls it. The user has no way to say they have seen the list. The types section therefore keeps a 150 pixel grid under the sync controls for as long as the pane is open.

I plan to add two controls to `typesLayoutPanel`, directly under the list view. A label, `newTypesCountLabel`, goes at column 1, row 4, spanning two columns, so it lines up under the "Row Count" label and field above it. A button, `newTypesDismissButton`, goes at column 3, row 4, which is the same column as `typesSyncNowButton`, so the two buttons stack. The panel already declares eight rows with auto-sized `RowStyle`s and is `AutoSize` with `GrowAndShrink`. Row 4 is therefore available and will take the height of its content without any extra row or column style.

The designer properties follow the existing controls exactly. The label copies `typesRowCountLabel`: `AutoSize`, `DockStyle.Fill`, `Padding(2, 0, 2, 0)` margin, `MiddleLeft` alignment. The button copies `typesSyncNowButton`: `AutoSize`, `GrowAndShrink`, flat style, `Padding(1)` margin, size 72 by 27, `UseVisualStyleBackColor = false`. Both get tab indices after the list view's 10. The two new fields sit next to the other types-section fields, and the instantiations come after `typesStatusValue = new TextBox();` so the order of construction stays grouped by section. In `SetStyle`, the label goes through `style.Label` and the button through `style.Button`, the same treatment `typesSyncDateLabel`, `typesRowCountLabel` and `typesSyncNowButton` get, so the new controls match the current style table.

Visibility follows the list. In the setter, next to the existing `newTypesListView.Visible = value != null;`, both new controls get the same condition. The label text comes from a small static helper that returns an empty string for null and otherwise a sentence with the count. It says "1 new item type found" for one and "{n} new item types found" for any other number, so the single case reads correctly. I use a helper, not an inline expression, to keep the setter readable and to put the wording in one place.

For an example, suppose the binding pushes a list of three types. Today the list view appears with three rows and nothing else changes. After the change, the list view appears as before and the label reads "3 new item types found" with the Dismiss button beside it. If the user then applies a column filter that leaves one row visible, the label still reads "3 new item types found". That is intended: it reports the result of the sync, not the current filtered view.

If the binding pushes null, both today and after the change the list view is hidden. The new label and button are hidden too, and the label text is set to an empty string. If the sync returns an empty list rather than null, the list view is visible and shows its `EmptyListMsg`. The label reads "0 new item types found" and the button is available to hide the empty grid. This is a small improvement, because today an empty result leaves a blank grid with nothing to remove it.

The dismiss handler only changes visibility. It sets `Visible = false` on the list view, the label and the button, wrapped in `typesLayoutPanel.SuspendLayout()`/`ResumeLayout()` so the auto-sized panel collapses in one layout pass and not three. It does not touch `_newTypes`, and it does not assign `NewTypes`. I considered assigning `NewTypes = null`, which would reuse the setter's hide logic. But the property is bound to the view model, and I would rather the pane not risk pushing a null back into `EsiLoaderViewModel.NewTypes`. Whether the binding helper's fourth argument also makes the binding two-way still has to be checked. Keeping dismissal a purely visual action avoids the question. It also means the presenter's notion of "new types from the last sync" is unaffected, which matters if anything else reads that list.

The next sync brings the list back on its own. When the presenter publishes a new list, the binding calls the setter, and the setter sets all three controls visible again for a non-null value. There is one subtle case. If the view model raises a change notification but the bound value is the same list instance, the binding probably still calls the setter, because `Binding` does not compare values before writing. So even that case should re-show the list. If it turns out not to, the fallback is a fresh sync, which yields a new list object anyway.

Other approaches I decided against. Putting the count in the list view's `EmptyListMsg` or in the section header would either show only when the list is empty or alter a header that the other sections also use ("Solar System Table", "Regions Table"). Adding a row to `typesRowCount` would conflate the table's total row count, which is bound to `ItemTypeCount` with a `#.#` format, with the number of newly found types. A separate label under the list keeps the two numbers distinct.

I am not updating the designer's stored `typesLayoutPanel.Size` or the `fillerLayoutPanel.Location`. Both panels are auto-sized and docked, so the layout engine recomputes them at runtime. The new `Location` and `Size` values on the label and button are likewise only initial hints, in the same way as the existing controls' values.

Nothing public changes shape. The constructor used by the settings workspace, `EsiLoaderPane(EsiLoaderPresenter)`, keeps its signature. The pane is still a `DockContent` that the settings tests find among the dock contents. The `NewTypes` property keeps its type and its hidden serialization attribute.

For tests, I would pin down three things. Setting `NewTypes` to a three-element list should make the label read "3 new item types found" with both new controls visible. A one-element list should read "1 new item type found". Setting null should hide the label and button and leave the label text empty. A fourth case would raise the button's click and then check that the list view, label and button are all hidden while `NewTypes` still returns the same list. Setting `NewTypes` again afterwards should make everything visible.

@@ -52,6 +52,8 @@
   private BrightIdeasSoftware.OLVColumn typesNameColumn;
   private BrightIdeasSoftware.OLVColumn typesPublishedColumn;
   private BrightIdeasSoftware.OLVColumn typesDescriptionColumn;
+  private Label newTypesCountLabel;
+  private Button newTypesDismissButton;
   
   private EsiLoaderPane()
   {
@@ -96,6 +98,8 @@
     style.Field(typesRowCount);
     style.Button(typesSyncNowButton);
     style.ObjectListViewStyle(newTypesListView, false);
+    style.Label(newTypesCountLabel);
+    style.Button(newTypesDismissButton);
   }
 
   private void BindModel(EsiLoaderViewModel vm)
@@ -115,6 +119,9 @@
       
       _newTypes = value;
       newTypesListView.Visible = value != null;
+      newTypesCountLabel.Visible = value != null;
+      newTypesDismissButton.Visible = value != null;
+      newTypesCountLabel.Text = FormatNewTypesCount(value);
       
       newTypesListView.ResetColumnFiltering();
       newTypesListView.SelectedIndex = -1;
@@ -166,6 +173,26 @@
         typesSyncNowButton.Enabled = true;
       }
     }
+  }
+
+  private static string FormatNewTypesCount(List<ItemType> types)
+  {
+    if (types == null)
+    {
+      return string.Empty;
+    }
+    return types.Count == 1 ? "1 new item type found" : $"{types.Count} new item types found";
+  }
+
+  private void newTypesDismissButton_Click(object sender, EventArgs e)
+  {
+    typesLayoutPanel.SuspendLayout();
+    
+    newTypesListView.Visible = false;
+    newTypesCountLabel.Visible = false;
+    newTypesDismissButton.Visible = false;
+    
+    typesLayoutPanel.ResumeLayout();
   }
 
   protected override void Dispose(bool disposing)
@@ -211,6 +238,8 @@
         typesRowCount = new TextBox();
         typesRowCountLabel = new Label();
         typesStatusValue = new TextBox();
+        newTypesCountLabel = new Label();
+        newTypesDismissButton = new Button();
         solSysLayoutPanel.SuspendLayout();
         tableLayoutPanel1.SuspendLayout();
         regionsLayoutPanel.SuspendLayout();
@@ -508,6 +537,8 @@
         typesLayoutPanel.Controls.Add(typesRowCount, 2, 2);
         typesLayoutPanel.Controls.Add(typesRowCountLabel, 1, 2);
         typesLayoutPanel.Controls.Add(typesStatusValue, 2, 1);
+        typesLayoutPanel.Controls.Add(newTypesCountLabel, 1, 4);
+        typesLayoutPanel.Controls.Add(newTypesDismissButton, 3, 4);
         typesLayoutPanel.Dock = DockStyle.Top;
         typesLayoutPanel.Location = new System.Drawing.Point(0, 162);
         typesLayoutPanel.Margin = new Padding(2);
@@ -650,6 +681,33 @@
         typesStatusValue.Size = new System.Drawing.Size(323, 23);
         typesStatusValue.TabIndex = 9;
         // 
+        // newTypesCountLabel
+        // 
+        newTypesCountLabel.AutoSize = true;
+        typesLayoutPanel.SetColumnSpan(newTypesCountLabel, 2);
+        newTypesCountLabel.Dock = DockStyle.Fill;
+        newTypesCountLabel.Location = new System.Drawing.Point(15, 235);
+        newTypesCountLabel.Margin = new Padding(2, 0, 2, 0);
+        newTypesCountLabel.Name = "newTypesCountLabel";
+        newTypesCountLabel.Size = new System.Drawing.Size(409, 29);
+        newTypesCountLabel.TabIndex = 11;
+        newTypesCountLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+        // 
+        // newTypesDismissButton
+        // 
+        newTypesDismissButton.AutoSize = true;
+        newTypesDismissButton.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+        newTypesDismissButton.Dock = DockStyle.Fill;
+        newTypesDismissButton.FlatStyle = FlatStyle.Flat;
+        newTypesDismissButton.Location = new System.Drawing.Point(426, 236);
+        newTypesDismissButton.Margin = new Padding(1);
+        newTypesDismissButton.Name = "newTypesDismissButton";
+        newTypesDismissButton.Size = new System.Drawing.Size(72, 27);
+        newTypesDismissButton.TabIndex = 12;
+        newTypesDismissButton.Text = "Dismiss";
+        newTypesDismissButton.UseVisualStyleBackColor = false;
+        newTypesDismissButton.Click += newTypesDismissButton_Click;
+        // 
         // EsiLoaderPane
         // 
         AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
